The database timing report gives only a call count and a summed time for each operation and SQL text. A statement that is always moderately slow therefore looks the same as one that is usually fast but stalls once in a while, and the two need different fixes. I want to be able to ask for a report that also shows, for each entry, the average, shortest and longest time of a single call, placed between the time and the SQL. Anyone who does not ask for this must get exactly the report they get today.

For each pair of operation and SQL text, `Add` raises `Count` by one and adds the elapsed time to `Time`. After that the individual duration is gone. `Output` can only print what is left, so a row consists of operation, count, summed time and SQL. The cause of the gap is therefore in what gets recorded, not only in what gets printed.

Two statements show the problem. The first runs 1000 times at 2 ms each. The second runs 999 times at 1 ms and once at 1001 ms. Under the present lines both end with `Count` 1000 and `Time` 2000 ms, so their rows differ only in the SQL text. The first probably wants fewer calls, while the second wants someone to look for a lock or a cold plan. Nothing in the report points to that difference.

With the new lines the first statement shows an average, shortest and longest time of 2 ms each. The second shows an average of 2 ms, a shortest of 1 ms and a longest of 1001 ms. The average alone would still not separate them, which is why I want both extremes as well. The average is worth having anyway, because dividing a formatted duration by a count by hand is tedious.

The average does not need storing. It follows from `Time` and `Count`, so I make it a read-only property on `DBConnectionStat` and have nothing extra to keep in step. The shortest and longest times cannot be recovered afterwards, so they become real fields that `Add` maintains. Keeping every single duration would allow percentiles too, but memory would then grow with each call for as long as the connection object lives. Two more `TimeSpan` values per entry is a fixed and small price.

The first call of an entry needs care. A new `DBConnectionStat` starts with zero in every field. If I only compared against the stored shortest time, a 10 ms call would not be less than zero, and the shortest would stay at zero for good. So I check whether `Count` is still zero, and in that case take the time as it comes. That check has to run before `Count++`, which is why the comparisons go ahead of the existing increments.

The same check is worth having for the longest time, although it looks redundant there. The connection class measures with `DateTime.Now` differences, so a clock that is put back during a call can produce a negative duration. If the first call came in at -5 ms, a plain greater-than test would leave the longest at zero, a value that no call ever had. With the check, both extremes become -5 ms, which at least matches what was passed in and agrees with the summed time. How the display helper writes a negative value still has to be checked, but the summed time already has that question today.

I considered simply adding the columns to the one existing report. However, the connection class returns the result of the parameterless `Output` directly, and whoever receives that text may split it on tabs and expect SQL in the fourth field. So the parameterless method stays and passes `false` to an overload with a boolean parameter. With `false` the inserted text is an empty string, both in the header and in the rows, and each line is built from the same pieces as before. The cost is that the connection class has to call the overload before the richer report reaches its own callers, which can follow separately.

For the position of the new columns I choose the place between `Time` and `SQL`. The SQL text is free-form and can contain tabs or line breaks of its own, so it is best as the last column. Anything placed after it could end up in the wrong field. It also keeps the first three columns in the same positions in both forms of the report.

That position also settles the total line. It writes two tabs to leave the count empty and puts the total under the time, and `Time` is the third column either way, so the line and its comment remain right as they are. I leave the new columns blank there. An average over unrelated statements would say little, and a longest call without its SQL would only send the reader back to the rows to find it.

The sort key stays the total milliseconds of the entry. It is tempting to sort the detailed form by the longest call, but then the two forms would order the same data differently and be awkward to compare side by side. Anyone hunting for outliers can sort the tab-separated text on the new column in a spreadsheet.

The average uses whole ticks, since dividing `Ticks` by the count is integer division. Three calls that total 10 ms give 33333 ticks, or 3.3333 ms, which is far finer than clock-based measurement justifies. `DBConnectionStat` is a public class, so an instance with `Count` zero can exist outside of `Add`. The property returns `TimeSpan.Zero` then and does not divide by zero. `Shortest` and `Longest` get setters like the existing `Count` and `Time`, in keeping with how the class is written.

A test should add 10 ms and 30 ms for the same operation and SQL, then expect 20, 10 and 30 ms in the three new columns in that order, with the SQL after them. It should feed the longer call first as well, so that both comparisons are exercised. A single call should give three equal values, and a negative first call should not leave a zero behind. Finally, the parameterless report should be compared as a whole string with the text expected today, including the four-column header and the total line.

@@ -1,9 +1,11 @@
 /*
  * Accumulates timing statistics for database calls, grouped first by operation and then by SQL
  * text, and renders them as a tab-separated report. Add creates each group and entry on first use,
- * then adds to its count and time and to a running total, all under a lock on the outer
- * dictionary. Output collects every entry into a SortedListWithDuplicates keyed by its total
- * milliseconds, then emits a header, one line per entry and a total line.
+ * then adds to its count and time, updates its shortest and longest time and adds to a running
+ * total, all under a lock on the outer dictionary. Output collects every entry into a
+ * SortedListWithDuplicates keyed by its total milliseconds, then emits a header, one line per
+ * entry and a total line. On request the header and the entry lines also carry the average,
+ * shortest and longest time of a single call.
  */
 using TORTALIX.General;
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Example: two calls with the same operation and SQL taking 10 ms and 30 ms leave one
-        /// entry with Count 2 and Time 40 ms, and raise TotalTime by 40 ms.
+        /// entry with Count 2, Time 40 ms, Shortest 10 ms and Longest 30 ms, and raise TotalTime
+        /// by 40 ms.
         /// </summary>
         public void Add(DBConnectionStatOperation Operation, string SQL, TimeSpan Time)
         {
@@ -45,6 +48,17 @@
                     oStatsOp.Add(SQL, oStat);
                 }
 
+                // Count is still zero on the first call, which sets both limits whatever its time.
+                if (oStat.Count == 0 || Time < oStat.Shortest)
+                {
+                    oStat.Shortest = Time;
+                }
+
+                if (oStat.Count == 0 || Time > oStat.Longest)
+                {
+                    oStat.Longest = Time;
+                }
+
                 oStat.Count++;
                 oStat.Time += Time;
                 _TotalTime += Time;
@@ -58,21 +72,37 @@
 
         public string Output()
         {
+            return Output(false);
+        }
+
+        /// <summary>
+        /// With IncludeCallTimes, the average, shortest and longest time of a single call stand
+        /// between Time and SQL; without it the report is the same as from Output().
+        /// </summary>
+        public string Output(bool IncludeCallTimes)
+        {
             SortedListWithDuplicates<double, string> oSorted = new SortedListWithDuplicates<double, string>(true);
 
             foreach (KeyValuePair<DBConnectionStatOperation, Dictionary<string, DBConnectionStat>> aKVP in _Stats)
             {
                 foreach(KeyValuePair<string, DBConnectionStat> aOp in aKVP.Value)
                 {
-                    // Each row holds operation, count, formatted time and SQL separated by tabs,
-                    // in the column order of the header appended below.
-                    oSorted.Add(aOp.Value.Time.TotalMilliseconds, aKVP.Key.ToString() + "\t" + aOp.Value.Count.ToString() + "\t" + DateTools.TimeSpanDetailedDispStr(aOp.Value.Time) + "\t" + aOp.Key);
+                    string sCallTimes = "";
+
+                    if (IncludeCallTimes)
+                    {
+                        sCallTimes = DateTools.TimeSpanDetailedDispStr(aOp.Value.Average) + "\t" + DateTools.TimeSpanDetailedDispStr(aOp.Value.Shortest) + "\t" + DateTools.TimeSpanDetailedDispStr(aOp.Value.Longest) + "\t";
+                    }
+
+                    // Each row holds operation, count, formatted time, the call times if asked for
+                    // and SQL separated by tabs, in the column order of the header appended below.
+                    oSorted.Add(aOp.Value.Time.TotalMilliseconds, aKVP.Key.ToString() + "\t" + aOp.Value.Count.ToString() + "\t" + DateTools.TimeSpanDetailedDispStr(aOp.Value.Time) + "\t" + sCallTimes + aOp.Key);
                 }
             }
 
             StringBuilder oRet = new StringBuilder();
 
-            oRet.AppendLine("Operation\tCount\tTime\tSQL");
+            oRet.AppendLine("Operation\tCount\tTime\t" + (IncludeCallTimes ? "Average\tShortest\tLongest\t" : "") + "SQL");
 
             foreach (string aSOp in oSorted)
             {
@@ -90,6 +120,8 @@
     {
         private int _Count;
         private TimeSpan _Time;
+        private TimeSpan _Shortest;
+        private TimeSpan _Longest;
 
         public int Count
         {
@@ -102,5 +134,25 @@
             get { return _Time; }
             set { _Time = value; }
         }
+
+        /// <summary>
+        /// Time divided by Count, or zero while no call has been counted.
+        /// </summary>
+        public TimeSpan Average
+        {
+            get { return _Count == 0 ? TimeSpan.Zero : new TimeSpan(_Time.Ticks / _Count); }
+        }
+
+        public TimeSpan Shortest
+        {
+            get { return _Shortest; }
+            set { _Shortest = value; }
+        }
+
+        public TimeSpan Longest
+        {
+            get { return _Longest; }
+            set { _Longest = value; }
+        }
     }
 }
